The RIFF chunk report is hard to use for the chunks that matter most with samples and field recordings. A broadcast extension chunk is printed as flat text, so its time stamp comes out as stray characters, and sampler and instrument chunks appear only as hex. The report should show these as named, readable values, with sample positions also given as time. The recording's start position should be readable from the media file after such a scan. Hex output should show text for a short last line too, and loop or slice lists that are cut short should say so.

The chunk report has one readable form and one raw form. In the present switch, "_PMX", "iXML" and "bext" share a branch that takes the whole chunk as UTF-8 text and turns every character outside 0x01–0x7F into a space. "strc" has its own decoder. Everything else falls to the default branch, which writes eight hex bytes per line.

For the two XML-like chunks the text branch is right. For "bext" it is wrong, because that chunk is a record with fixed offsets: text fields first, then a 64-bit sample count and a version number, then a block that ends at offset 602, then the coding history. The comment on that case label already says that the chunk can contain time stamps, yet the code beneath it destroys them.

A concrete value shows the damage. A recording that starts at one hour at 44100 Hz has a time reference of 158760000 samples, stored as the bytes 40 7C 76 09 00 00 00 00. Today those bytes reach the report as "@|v", a tab and four spaces. With the new decoder the same bytes give "Time reference: 158760000 samples, 01:00:00.000", which a person can check against a session.

Sampler chunks have the opposite problem: nothing is destroyed, but nothing is explained. Take a "smpl" chunk of 60 bytes with root note 60 and one forward loop from sample 44100 to 132299 that repeats without end. Now it is seven full hex lines and a last line of four bytes, with the loop start buried as 44 AC 00 00. The new lines print the root note as "60 (C4)", then "1 loops.", then "Loop: 44100 to 132299 (00:00:01.000 to 00:00:02.999), forward, endless".

I give each of the three chunk kinds its own small decoder beside the "strc" one and leave the switch to choose. One generic table of offsets and types would be an alternative, but the loop list, the optional coding history and the signed bytes in "inst" each need their own handling, so a table would end up full of exceptions. Separate methods also follow the pattern that "strc" already sets.

Malformed chunks need care, since an exception at this point would leave the loop over the chunks in the middle of a scan. I therefore check the length before decoding instead of catching afterwards. A "bext" chunk under 348 bytes, too short to hold the version, goes to the text branch and reads exactly as it does now. A "smpl" chunk under 36 bytes or an "inst" chunk under 7 goes to the hex output. That seems better to me than the "Can not decode" line used for "strc", because the reader still gets the raw content.

The loop count in a "smpl" header cannot be trusted either. The decoder checks before every loop that another 24 bytes are present, and stops with "Loop list is cut short." if they are not. A damaged count of several billion therefore ends at the real end of the data after one comparison too many, not after billions. The slice list in "strc" has the same weakness in a quieter form: it runs off the end, and an empty catch swallows that. I keep the lines already written for earlier slices and add a sentence in the catch, so a header that promises more slices than follow no longer looks complete.

Converting a sample count to time looks trivial, but TimeSpan.FromSeconds throws for a very large value, and a corrupt time reference can be very large. I do the conversion in whole numbers: seconds by division, milliseconds from the remainder. The remainder is smaller than the sample rate, so multiplying it by 1000 stays well inside a long. For 132299 at 44100 Hz that gives 2 seconds and a remainder of 44099, hence 999 milliseconds, rounded down. A sample rate of zero or less yields the existing "Unknown" text and avoids a division by zero.

The sample rate has to come from the wave format that the scan already holds. The SamplesPerSecond property is filled only after the chunks are described, so on a first scan it would still be zero here. Passing the rate as a parameter makes that dependency explicit and keeps the order of the scan as it is.

The start position is also useful outside the report, for lining up takes for instance, so I expose it on the media file next to the ACID and Muma flags, as a sample count plus a flag saying that a broadcast chunk was found. The flag matters because zero is a legitimate start at midnight. The count is assigned before the flag, so a listener reacting to the flag already sees the right number. Both can be set only inside the class, because they describe what was read and are not something to edit. DescribeChunk stops being static for this reason; it is private, so only the scan is affected.

Two things follow from keeping state. Rescan clears the tags and replaces the cue points before scanning again, so it must also reset the position and the flag; otherwise a file that has lost its broadcast chunk would keep the old time. The class may also be serialized somewhere in saved data, and additional fields in the stored form could make older data unreadable. I mark both fields as non-serialized, and a fresh scan fills them again.

The hex output moves into a method of its own and works in groups of eight. Today the text column is written only when the running count reaches a multiple of eight, so a 20-byte chunk ends in four hex bytes without text. The new version pads the missing columns and prints the text for those four as well, followed by its own line break. Full lines stay the same: the pattern there keeps 0x01–0x07 and 0x0E–0x7F and puts a dot for everything else, which is what the old pattern and its six replacements for tab, backspace and the line controls add up to.

Some content leaves the report on purpose. The bytes of a "bext" chunk between the version and offset 602 are no longer printed, and in "smpl" the manufacturer, product, sample period, SMPTE and loop fraction values are skipped. The first group was mostly noise in the text form. The second was visible only to someone counting hex bytes, and I would rather add a named line later than mix hex into the readable part. SearchService creates media files from a folder and a file name, and nothing in that path changes.

Tests should pin the values above: the one-hour time reference in both the report and the property, and the 60-byte sampler chunk. They should also cover "bext" at 347 and 348 bytes, on either side of the fallback, and a "smpl" header that announces two loops but carries one, which must give one loop line and the cut-short line. An "inst" chunk with a fine tune byte of 0xFB should read -5 cents. A 20-byte unknown chunk should end in a line with text, and a 16-byte one should be identical to today's output.

@@ -49,6 +49,11 @@
         int tempo;
         bool hasAcidMetadata;
         bool hasMumaMetadata;
+        // Filled by every scan that decodes chunks, so they are kept out of the serialized form.
+        [NonSerialized]
+        bool hasBroadcastMetadata;
+        [NonSerialized]
+        long timeReference;
         Dictionary<string, string> tags;
         bool loaded = false;
         static bool decodeRiffChunks = false;
@@ -163,6 +168,36 @@
             {
                 hasAcidMetadata = value;
                 NotifyPropertyChanged("HasAcidMetadata");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a broadcast extension chunk was decoded from this file.
+        /// Stays false when the scan did not decode RIFF chunks.
+        /// </summary>
+        /// <value>True if this instance has broadcast metadata; otherwise, false.</value>
+        public bool HasBroadcastMetadata
+        {
+            get { return hasBroadcastMetadata; }
+            private set
+            {
+                hasBroadcastMetadata = value;
+                NotifyPropertyChanged("HasBroadcastMetadata");
+            }
+        }
+
+        /// <summary>
+        /// Gets the start of the recording as the number of samples since midnight.
+        /// Only meaningful when HasBroadcastMetadata is true.
+        /// </summary>
+        /// <value>The time reference in samples.</value>
+        public long TimeReference
+        {
+            get { return timeReference; }
+            private set
+            {
+                timeReference = value;
+                NotifyPropertyChanged("TimeReference");
             }
         }
 
@@ -599,6 +634,8 @@
         public void Rescan(bool decodeRiffChunk)
         {
             tags.Clear();
+            HasBroadcastMetadata = false;
+            TimeReference = 0;
             cues = new CuePointCollection(this);
             ScanFile(System.IO.Path.Combine(Path, FileName), true);
         }
@@ -721,7 +758,9 @@
 
                             byte[] data = cwfr.GetChunkData(chunk);
 
-                            DescribeChunk(chunk, sb, data);
+                            // SamplesPerSecond is not set until the chunks are done, so the rate
+                            // is taken from the wave format.
+                            DescribeChunk(chunk, sb, data, waveFormat.SampleRate);
                         }
                     }
                     else
@@ -820,20 +859,36 @@
         /// <param name="chunk">RiffChunk</param>
         /// <param name="stringBuilder">Stringbuilder</param>
         /// <param name="data">byte[] chunk data</param>
-        private static void DescribeChunk(RiffChunk chunk, StringBuilder stringBuilder, byte[] data)
+        /// <param name="sampleRate">Samples per second, used to show sample positions as time</param>
+        private void DescribeChunk(RiffChunk chunk, StringBuilder stringBuilder, byte[] data, int sampleRate)
         {
             string ai = string.Empty;
             switch (chunk.IdentifierAsString)
             {
+                case "bext":
+                    // Too short to hold the time stamp, so show whatever text there is.
+                    if (data.Length < bextMinimumLength)
+                        goto case "iXML";
+                    DescribeBext(stringBuilder, data, sampleRate);
+                    break;
                 case "_PMX":
                 case "iXML":
-                case "bext": //This chunk can contain BEXT Timestamps!
                     ai = Encoding.UTF8.GetString(data);
                     // Every character outside 0x01–0x7F becomes a space, including NUL padding and
                     // any non-ASCII text.
                     ai = System.Text.RegularExpressions.Regex.Replace(ai, @"[^\x01-\x7F]", " ");
                     stringBuilder.AppendLine(ai);
                     break;
+                case "smpl":
+                    if (data.Length < smplHeaderLength)
+                        goto default;
+                    DescribeSmpl(stringBuilder, data, sampleRate);
+                    break;
+                case "inst":
+                    if (data.Length < instLength)
+                        goto default;
+                    DescribeInst(stringBuilder, data);
+                    break;
                 case "strc":
                     try
                     {
@@ -846,48 +901,169 @@
                     }
                     break;
                 default:
-                    {
-                        int i = 0;
-
-                        stringBuilder.Append("\r\n");
-                        // This is a poor-mans hexdump
-                        foreach (byte ate in data)
-                        {
-                            stringBuilder.AppendFormat("{0:X2} ", ate);
-                            // After every 8th byte, the same 8 bytes are added as text. A 20-byte
-                            // chunk gives two lines with a text column and a last line of 4 hex
-                            // bytes without one.
-                            if (++i % 8 == 0)
-                            {
-                                try
-                                {
-                                    // i has already been incremented, so i - 8 is the first byte
-                                    // of the group just printed. A UTF-8 sequence split across two
-                                    // groups decodes to replacement characters, which the regex
-                                    // turns into dots.
-                                    ai = Encoding.UTF8.GetString(data, i - 8, 8);
-                                    ai = System.Text.RegularExpressions.Regex.Replace(ai, @"[^\x01-\x7F]", ".");
-                                    ai = ai.Replace("\t", ".");
-                                    ai = ai.Replace("\b", ".");
-                                    ai = ai.Replace("\n", ".");
-                                    ai = ai.Replace("\r", ".");
-                                    ai = ai.Replace("\f", ".");
-                                    ai = ai.Replace("\v", ".");
-                                    stringBuilder.Append(ai);
-                                }
-                                catch
-                                {
-                                } // http://msdn.microsoft.com/en-us/library/system.text.encoding.getstring.aspx
-
-                                stringBuilder.Append("\r\n");
-                            }
-                        }
-
-                        stringBuilder.Append("\r\n");
-                        stringBuilder.Append("\r\n");
-                        break;
-                    }
-            }
+                    AppendHexDump(stringBuilder, data);
+                    break;
+            }
+        }
+
+        // Sizes in bytes of the chunk layouts decoded below.
+        const int bextMinimumLength = 348; // up to and including the version
+        const int bextHeaderLength = 602; // the coding history follows
+        const int smplHeaderLength = 36;
+        const int smplLoopLength = 24;
+        const int instLength = 7;
+
+        static readonly string[] noteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+
+        /// <summary>
+        /// Describes a broadcast extension chunk and keeps its time reference on this instance.
+        /// The data must hold at least bextMinimumLength bytes.
+        /// </summary>
+        private void DescribeBext(StringBuilder stringBuilder, byte[] data, int sampleRate)
+        {
+            // The low and high words are adjacent, so they read as one little-endian value.
+            long reference = BitConverter.ToInt64(data, 338);
+
+            stringBuilder.AppendFormat("Description: {0}\r\n", ReadFixedText(data, 0, 256));
+            stringBuilder.AppendFormat("Originator: {0}\r\n", ReadFixedText(data, 256, 32));
+            stringBuilder.AppendFormat("Originator reference: {0}\r\n", ReadFixedText(data, 288, 32));
+            stringBuilder.AppendFormat("Recorded: {0} {1}\r\n", ReadFixedText(data, 320, 10), ReadFixedText(data, 330, 8));
+            stringBuilder.AppendFormat("Time reference: {0} samples, {1}\r\n", reference, FormatSamplePosition(reference, sampleRate));
+            stringBuilder.AppendFormat("Version: {0}\r\n", BitConverter.ToUInt16(data, 346));
+            if (data.Length > bextHeaderLength)
+                stringBuilder.AppendFormat("Coding history: {0}\r\n", ReadFixedText(data, bextHeaderLength, data.Length - bextHeaderLength));
+
+            // The flag comes last, so listeners to it see the right time reference.
+            TimeReference = reference;
+            HasBroadcastMetadata = true;
+        }
+
+        /// <summary>
+        /// Describes the root note and the loops of a sampler chunk.
+        /// The data must hold at least smplHeaderLength bytes.
+        /// </summary>
+        private static void DescribeSmpl(StringBuilder stringBuilder, byte[] data, int sampleRate)
+        {
+            // The pitch fraction covers one semitone with the full range of 32 bits.
+            double cents = BitConverter.ToUInt32(data, 16) * 100.0 / 4294967296.0;
+            uint loops = BitConverter.ToUInt32(data, 28);
+
+            stringBuilder.AppendFormat("Root note: {0}, {1:0} cents\r\n", DescribeNote(BitConverter.ToUInt32(data, 12)), cents);
+            stringBuilder.AppendFormat("{0} loops.\r\n", loops);
+
+            int offset = smplHeaderLength;
+            for (uint i = 0; i < loops; i++)
+            {
+                // The count comes from the file and may promise more loops than there are.
+                if (offset + smplLoopLength > data.Length)
+                {
+                    stringBuilder.Append("Loop list is cut short.\r\n");
+                    break;
+                }
+
+                uint start = BitConverter.ToUInt32(data, offset + 8);
+                uint end = BitConverter.ToUInt32(data, offset + 12);
+                uint playCount = BitConverter.ToUInt32(data, offset + 20);
+
+                stringBuilder.AppendFormat("Loop: {0} to {1} ({2} to {3}), {4}, {5}\r\n", start, end,
+                                       FormatSamplePosition(start, sampleRate), FormatSamplePosition(end, sampleRate),
+                                       DescribeLoopType(BitConverter.ToUInt32(data, offset + 4)),
+                                       playCount == 0 ? "endless" : playCount + " times");
+                offset += smplLoopLength;
+            }
+        }
+
+        /// <summary>
+        /// Describes the key and velocity range of an instrument chunk.
+        /// The data must hold at least instLength bytes.
+        /// </summary>
+        private static void DescribeInst(StringBuilder stringBuilder, byte[] data)
+        {
+            // Fine tune and gain are signed bytes.
+            stringBuilder.AppendFormat("Root note: {0}, {1} cents, gain {2} dB\r\n", DescribeNote(data[0]),
+                                   unchecked((sbyte)data[1]), unchecked((sbyte)data[2]));
+            stringBuilder.AppendFormat("Notes: {0} to {1}, velocities: {2} to {3}\r\n", DescribeNote(data[3]),
+                                   DescribeNote(data[4]), data[5], data[6]);
+        }
+
+        /// <summary>
+        /// Returns the name of a sampler loop type, or its number if it is not a standard one.
+        /// </summary>
+        private static string DescribeLoopType(uint type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return "forward";
+                case 1:
+                    return "alternating";
+                case 2:
+                    return "backward";
+                default:
+                    return "type " + type;
+            }
+        }
+
+        /// <summary>
+        /// Returns a MIDI note as number and name, e.g. "60 (C4)". Numbers above 127 have no name.
+        /// </summary>
+        private static string DescribeNote(long note)
+        {
+            if (note < 0 || note > 127)
+                return note.ToString();
+            return string.Format("{0} ({1}{2})", note, noteNames[note % 12], note / 12 - 1);
+        }
+
+        /// <summary>
+        /// Formats a sample position as hours, minutes, seconds and milliseconds, rounded down.
+        /// Whole numbers are used because TimeSpan throws on the huge values of a corrupt chunk.
+        /// </summary>
+        private static string FormatSamplePosition(long position, int sampleRate)
+        {
+            if (sampleRate <= 0)
+                return unknown;
+
+            long seconds = position / sampleRate;
+            long milliseconds = position % sampleRate * 1000 / sampleRate;
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", seconds / 3600, seconds / 60 % 60, seconds % 60, milliseconds);
+        }
+
+        /// <summary>
+        /// Reads a text field of fixed size that ends at the first NUL, if there is one.
+        /// </summary>
+        private static string ReadFixedText(byte[] data, int offset, int count)
+        {
+            int end = Array.IndexOf(data, (byte)0, offset, count);
+            if (end >= 0)
+                count = end - offset;
+
+            string text = Encoding.UTF8.GetString(data, offset, count);
+            return System.Text.RegularExpressions.Regex.Replace(text, @"[^\x01-\x7F]", " ").Trim();
+        }
+
+        /// <summary>
+        /// This is a poor-mans hexdump: 8 bytes per line, followed by the same bytes as text.
+        /// </summary>
+        private static void AppendHexDump(StringBuilder stringBuilder, byte[] data)
+        {
+            stringBuilder.Append("\r\n");
+            for (int offset = 0; offset < data.Length; offset += 8)
+            {
+                int count = Math.Min(8, data.Length - offset);
+                for (int i = 0; i < count; i++)
+                    stringBuilder.AppendFormat("{0:X2} ", data[offset + i]);
+                // Fills up a short last line so that its text lines up with the others.
+                stringBuilder.Append(' ', (8 - count) * 3);
+
+                // NUL, the controls 0x08–0x0D and anything that is not ASCII become dots. That
+                // includes a UTF-8 sequence split across two lines.
+                string text = Encoding.UTF8.GetString(data, offset, count);
+                stringBuilder.Append(System.Text.RegularExpressions.Regex.Replace(text, @"[^\x01-\x07\x0E-\x7F]", "."));
+                stringBuilder.Append("\r\n");
+            }
+
+            stringBuilder.Append("\r\n");
+            stringBuilder.Append("\r\n");
         }
 
         /// <summary>
@@ -910,8 +1086,8 @@
             stringBuilder.AppendFormat("{0} slices. unknown: {1},{2},{3},{4},{5},{6}\r\n", slices, unk1, unk2, unk3, unk4,
                                    unk5, unk6);
             int headerOffset = 28;
-            // A record list cut short ends the loop silently, keeping the lines already written
-            // for earlier slices.
+            // A record list cut short ends the loop with a remark, keeping the lines already
+            // written for earlier slices.
             try
             {
                 for (int i = 0; i < slices; i++)
@@ -932,6 +1108,7 @@
             }
             catch (Exception)
             {
+                stringBuilder.Append("Slice list is cut short.\r\n");
             }
         }
     }
